The array element rule keeps the context and the result list of the running Check call in instance fields. If one rule instance is used for two checks that overlap, a call can return the other call's list, or report an error against the wrong section or block. The forbidden-access condition is also hard to review, because most of it sits in nested ifs under a name that only mentions member access. Make each Check call independent of any other, and make the whole condition readable in one place. Findings, messages, the exception for a missing node and the constructor must stay as they are.

The rule reports an error when a node wired to an F-pin names a Vbs or Local variable and reaches through a member that belongs to an IFBlock and is an array element. The decision is a pure function of the context, its current node and the injected PinLogic. The present code does not look like that, because Check puts the context into m_Context and the list into m_Result, and then calls CheckArrayElement, which takes no arguments and returns nothing.

The fields are only safe while calls on one instance strictly follow each other. SemanticRuleFactory builds the rule with new CheckArrayElementAccess(pinLogic) and adds it to a list of rules, so one instance probably serves many nodes. Whether any caller overlaps those calls today still has to be checked. I do not claim that it happens, but the rule should not depend on its never happening.

Take two contexts, A and B, checked on the same instance at overlapping times. A's node is a Local variable on an F-pin, its member belongs to an IFBlock and is an array element, and B's node has no identifier. Under the present lines, A stores its context and list and enters CheckArrayElement, where its node goes into a local variable. If B now runs its Check up to the same point, m_Context is B's context and m_Result is B's list.

When A continues, it passes B's context to m_PinLogic.IsConnectedToFPin while it tests A's node for everything else. If that call returns true, the entry carries the Section and CurrentFBlock of B together with the editor definition and variable name of A's node. The entry then goes into whichever list m_Result holds at that moment, so B can return an error for a node that is not its own. With the new lines, A's context, node and list are parameters and locals of A's call, so A returns one entry built from A alone and B returns an empty list.

There is a smaller symptom of the same design. Check creates a list for m_Result, and CheckArrayElement immediately creates another one, so the first is thrown away on every call. That does no harm to the result, but it shows that ownership of the list is unclear. The fields also keep the last context and list reachable after Check has returned, for as long as the rule instance lives.

I considered a lock around Check and rejected it. It would stop the overlap, but it would serialise work that has no reason to share anything, and it would not help if a check re-entered the same instance on the same thread. Creating a new rule per call would move the problem to the factory and change how rules are used. Passing the context and the node as arguments removes the cause, and the values are already at hand in Check.

The second part of the work is the condition itself. HasMemberAccess suggests a single question about members, yet it tests HasIdent, the F-pin connection, the identifier kind, HasMember and finally whether the member belongs to a failsafe block. The array test then sits in IsForbiddenArrayAccess. A reviewer who wants to know what the rule forbids has to put two methods and four levels of nested ifs back together. Because I have to thread the context through exactly these methods anyway, it makes sense to state the rule once, as a flat conjunction in IsForbiddenArrayAccess.

The order of that conjunction matters, so I keep it exactly: HasIdent, IsConnectedToFPin, the kind test, HasMember, IsMemberOfFailsafeBlock, IsArrayElementAccess. Ident is read only after HasIdent is true, and Ident.Member only after HasMember is true. The pin logic is still asked only for nodes that have an identifier, and still before the kind test. Swapping the pin and kind tests might look cheaper, but IsConnectedToFPin is code outside this rule, and I do not want to change when it is called.

The only part that needs a helper of its own is the alternative between IdentKind.Vbs and IdentKind.Local. Written inline, it would need parentheses in the middle of a chain of && operators, which is easy to break later. IsVbsOrLocal gives it a name and keeps the two calls to IsAnyKindContaining in their present order. IsMemberOfFailsafeBlock and IsArrayElementAccess already ask one clear question each, so their names and bodies stay.

Building the entry becomes a separate step. CreateArrayAccessEntry receives the context and the node and returns the IFeedbackEntry, and Check decides whether to add it to the list. The arguments to CreateFeedbackEntry are the same six in the same order: section, error class, message id, block, editor definition and variable name. The method that picks the message still gives input contacts the Bit variant and every other node the plain one.

I mark the helpers that need nothing from the instance as static. Only IsForbiddenArrayAccess stays an instance method, because it uses m_PinLogic. The benefit is practical: if someone later tries to store call state in a field and read it from one of the static helpers, the compiler refuses. The remaining field is already readonly, so the rule itself has nothing left to overwrite. PinLogic is shared, though, and if it holds state of its own, overlapping checks could still meet there. That still has to be checked separately, and I cannot settle it from this rule.

For ordinary sequential use the outcome must be identical. Take a Local variable on an F-pin that has no member. Today the kind test passes, HasMember is false, control falls through to return false, and Check returns an empty list. With the flat condition, evaluation stops at HasMember and Check returns an empty list as well. A Vbs variable with an IFBlock array member on an F-pin that is not an input contact gives one entry with ArrayElementAccess both before and after.

The guard in Check also stays. A context whose CurrentNode is null still leads to an ArgumentException with the same text, before any other work. I read CurrentNode once into a local variable ahead of the test, so the node that is tested is the node that is judged. The comment there speaks of state being set, which stops being true, so it needs new wording. The same goes for the header comment, which describes the fields and the old chain of calls, and for the summary of m_PinLogic, which refers to a current context.

A test should pin down the truth table first: one positive case each for Vbs and Local, then one case per condition with only that condition false, each returning an empty list. It should also cover both messages and the exception for a missing node. For independence, a test can call Check twice on one instance with different contexts and confirm that the first list is unchanged and that each entry carries its own section and block. An overlapping case is possible if the pin logic can be substituted by one that calls Check again on the same rule; the outer call must then still return its own finding.

@@ -1,10 +1,10 @@
 /*
  * Reports an error when the current node is wired to an F-pin, names a Vbs or Local variable, and
- * reaches through a member that belongs to an IFBlock and is an array element. Check stores the
- * context and a fresh result list in fields. CheckArrayElement then runs IsForbiddenArrayAccess,
- * which combines HasMemberAccess (with IsMemberOfFailsafeBlock) and IsArrayElementAccess, and adds
- * at most one entry. Input contacts get their own message. The fields hold the state of one Check
- * call at a time.
+ * reaches through a member that belongs to an IFBlock and is an array element. The whole condition
+ * is stated in IsForbiddenArrayAccess. When it holds, Check adds the one entry that
+ * CreateArrayAccessEntry builds. Input contacts get their own message. The context, the node and
+ * the result list are passed as arguments or held in locals, so the rule keeps no state of a Check
+ * call and calls on one instance do not affect each other.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Compiler.SemanticCheck.Rules.SharedLogic;
@@ -25,17 +25,7 @@
         #region private fields
 
         /// <summary>
-        /// Holds the entries of the current Check call. A new list is made on each call, so a list
-        /// returned earlier is not changed by later calls.
-        /// </summary>
-        private List<IFeedbackEntry> m_Result;
-        /// <summary>
-        /// Context of the current call, read by the private helpers instead of being passed to each
-        /// of them.
-        /// </summary>
-        private ISemanticContext m_Context;
-        /// <summary>
-        /// Injected shared logic that decides whether the current context's node is connected to an
+        /// Injected shared logic that decides whether the current node of a context is connected to an
         /// F-pin.
         /// </summary>
         private readonly PinLogic m_PinLogic;
@@ -63,43 +53,41 @@
         /// <param name="context">The semantic context</param>
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
-            // Every helper reads properties of CurrentNode, so a missing node is rejected before
-            // any state is set.
-            if (context.CurrentNode == null)
+            // Every helper reads properties of the node, so a missing node is rejected before
+            // anything else is done.
+            IFNode node = context.CurrentNode;
+            if (node == null)
                 throw new System.ArgumentException("context.CurrentNode must not be null!");
 
-            m_Result = new List<IFeedbackEntry>();
-            m_Context = context;
-            CheckArrayElement();
+            // The list belongs to this call alone, so a list returned earlier is not changed by
+            // later or overlapping calls.
+            List<IFeedbackEntry> result = new List<IFeedbackEntry>();
+            if (IsForbiddenArrayAccess(context, node))
+            {
+                result.Add(CreateArrayAccessEntry(context, node));
+            }
 
-            return m_Result;
+            return result;
         }
 
         #endregion
 
         #region private methods
 
-        private void CheckArrayElement()
+        private static IFeedbackEntry CreateArrayAccessEntry(ISemanticContext context, IFNode node)
         {
-            m_Result = new List<IFeedbackEntry>();
-            IFNode node = m_Context.CurrentNode;
-
-            if (IsForbiddenArrayAccess(node))
-            {
-                // Error entry whose message is chosen by GetFeedbackMessageId, with an editor
-                // definition pointing at the node and the variable name as the message argument.
-                IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(
-                    m_Context.Section,
-                    Automation.CommonServices.MessageClass.Error,
-                    GetFeedbackMessageId(node),
-                    m_Context.CurrentFBlock,
-                    FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node),
-                    node.Ident.VariableName);
-                m_Result.Add(entry);
-            }
+            // Error entry whose message is chosen by GetFeedbackMessageId, with an editor
+            // definition pointing at the node and the variable name as the message argument.
+            return FeedbackEntryFactory.CreateFeedbackEntry(
+                context.Section,
+                Automation.CommonServices.MessageClass.Error,
+                GetFeedbackMessageId(node),
+                context.CurrentFBlock,
+                FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node),
+                node.Ident.VariableName);
         }
 
-        private FeedbackMessage GetFeedbackMessageId(IFNode node)
+        private static FeedbackMessage GetFeedbackMessageId(IFNode node)
         {
             // Input contacts get the Bit variant of the message; every other node gets the plain
             // ArrayElementAccess message.
@@ -108,43 +96,34 @@
                        : FeedbackMessage.ArrayElementAccess;
         }
 
-        private bool IsForbiddenArrayAccess(IFNode node)
+        private bool IsForbiddenArrayAccess(ISemanticContext context, IFNode node)
         {
-            // The && short-circuits, so Ident.Member is read only after HasMemberAccess has
-            // confirmed that the identifier has a member.
-            return HasMemberAccess(node) && IsArrayElementAccess(node.Ident.Member);
+            // All conditions must hold. For example, a Local identifier wired to an F-pin but
+            // without a member yields false. The order matters because && short-circuits: Ident is
+            // read only after HasIdent, and Ident.Member only after HasMember.
+            return node.HasIdent &&
+                   m_PinLogic.IsConnectedToFPin(context) &&
+                   IsVbsOrLocal(node) &&
+                   node.Ident.HasMember &&
+                   IsMemberOfFailsafeBlock(node.Ident.Member) &&
+                   IsArrayElementAccess(node.Ident.Member);
         }
 
-        private bool HasMemberAccess(IFNode node)
+        private static bool IsVbsOrLocal(IFNode node)
         {
-            // All nested conditions must hold, and any failing one falls through to false. For
-            // example, a Local identifier wired to an F-pin but without a member yields false.
-            if (node.HasIdent)
-            {
-                if (m_PinLogic.IsConnectedToFPin(m_Context))
-                {
-                    if (node.Ident.IsAnyKindContaining(IdentKind.Vbs) ||
-                        node.Ident.IsAnyKindContaining(IdentKind.Local))
-                    {
-                        if (node.Ident.HasMember)
-                        {
-                            return IsMemberOfFailsafeBlock(node.Ident.Member);
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // Only called for nodes that have an identifier.
+            return node.Ident.IsAnyKindContaining(IdentKind.Vbs) ||
+                   node.Ident.IsAnyKindContaining(IdentKind.Local);
         }
 
-        private bool IsMemberOfFailsafeBlock(IFDataMember member)
+        private static bool IsMemberOfFailsafeBlock(IFDataMember member)
         {
             // HasBlock is tested first so Block is not read when there is none; the type test then
             // accepts only IFBlock owners.
             return member.HasBlock && member.Block is IFBlock;
         }
 
-        private bool IsArrayElementAccess(IFDataMember member)
+        private static bool IsArrayElementAccess(IFDataMember member)
         {
             // True when the member is flagged with the ARRAY data-member context.
             return member.AreYouA(DataMemberContext.ARRAY);
